When two or more saved packagings have the same OpisPP text, the selection list shows identical rows, so the user cannot tell which one is being picked. Picking the second of them and then finding it again also lands on the first.

Rows with a repeated text should carry a number, such as "Karton" and "Karton (2)", and no numbered name may equal another packaging's own text. A packaging chosen from the list should lead back to its own row. Unrepeated texts, the order of rows and matching by text for other packagings should stay as they are.

GetWszystkie builds one ObiektDoWyboru per saved packaging and copies OpisPP straight into NazwaWyswietlana. Nothing there checks whether a text has already been used, so two packagings described the same way become two rows that read the same. Wybierz then compares NazwaWyswietlana with the OpisPP of the packaging it is given and takes the first hit. Its own comment admits that the first one wins when texts repeat.

Take a saved list of "Paleta", "Karton", "Karton". Today the rows read exactly that, and asking Wybierz for the third packaging returns the second row, because its text matches first. With the change the rows read "Paleta", "Karton", "Karton (2)", and asking for the third packaging returns the third row. The two packagings may well differ in something other than their description, so landing on the wrong one matters to whoever prepares the shipment.

I put the number on the displayed name only and leave OpisPP alone. That text belongs to the saved packaging and probably travels further than this list, so rewriting it would alter data for the sake of a label. The first occurrence keeps its plain text, which means a list without repeats looks just as it does now, and the text comparison in Wybierz still finds the first of a repeated group. Dropping the repeats from the list would be simpler, but it would hide a packaging the user has saved, and equal descriptions do not prove that the packagings are equal.

Numbering alone would not repair Wybierz, since the third packaging still carries the OpisPP "Karton" and would still match the plain row. So Wybierz first looks for the row whose Obiekt is the very same object as the packaging it receives. Konwertuj hands the chosen packaging object on as it is, so a packaging picked from a list and looked up in that list is recognised. Only when no row holds that object does the existing text comparison run, and it still returns null when nothing matches.

The generated name must not clash with a real one. If the saved texts are "Karton", "Karton", "Karton (2)", a naive counter would give two rows called "Karton (2)", which brings the same confusion back. I therefore collect all OpisPP texts before naming anything and skip any number whose result is among them or has already been handed out. That list becomes "Karton", "Karton (3)", "Karton (2)": the real text keeps its own name, and the order of rows follows the saved list.

Missing descriptions need a thought as well. A HashSet of strings accepts null, so a packaging without a text does not break the listing: the first one keeps its empty label, and a second one is shown as a bare number in brackets. That is hardly pretty, yet it is still more useful than two blank rows. The exception for a missing or empty list stands before all of this and keeps its message.

There is a limit I accept. A packaging restored from stored data is probably a new object, so it goes through the text comparison and, among repeats, still gets the first row, as today. The factory also creates a new generator on each call, so whether objects match between two generators depends on whether the settings source hands back the same instances, which has to be checked. A restored packaging whose own text happens to be "Karton (2)" and is no longer in the saved list could also match a numbered row; I consider that too rare to justify a second matching rule.

Tests should pin down the plain list with no repeats, the "Paleta", "Karton", "Karton" case, and the clash with a real "Karton (2)". For Wybierz they should cover a round trip through Konwertuj for the second "Karton", a separate object with the text "Karton" that gets the first such row, and an unknown text that gives null. The header comment also has to change, because it says that items are shown by their OpisPP text and found again by that text alone.

@@ -1,9 +1,10 @@
 /*
  * Supplies the saved Schenker packagings as selection items and converts between those items and
  * interface package kinds. The packaging list is read once, in the constructor, from the current
- * profile's settings. GetWszystkie wraps each packaging in an item shown by its OpisPP text.
- * Konwertuj turns a chosen item into a RodzajPaczkiInterfejsuSchenker, and Wybierz finds the item
- * again by matching that same text.
+ * profile's settings. GetWszystkie wraps each packaging in an item shown by its OpisPP text, with
+ * a number added when an earlier packaging has the same text. Konwertuj turns a chosen item into a
+ * RodzajPaczkiInterfejsuSchenker, and Wybierz finds the item again, first by the packaging object
+ * itself and then by its OpisPP text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,17 @@
             if (_zapisaneOpakowania.Opakowania == null || _zapisaneOpakowania.Opakowania.Any() == false)
                 throw new KomunikatZOpisemException("Brak zapisanych opakowań. Pobierz opakowania w zakładce DB SCHENKER");
 
-            return _zapisaneOpakowania.Opakowania.Select(x => new ObiektDoWyboru() { Obiekt = x, NazwaWyswietlana = x.OpisPP }).Select(x => (IObiektDoWyboru)x).ToList();
+            var opisy = new HashSet<string>(_zapisaneOpakowania.Opakowania.Select(x => x.OpisPP));
+            var uzyteNazwy = new HashSet<string>();
+            var obiekty = new List<IObiektDoWyboru>();
+
+            foreach (var opakowanie in _zapisaneOpakowania.Opakowania)
+            {
+                var nazwa = UstalNazweWyswietlana(opakowanie.OpisPP, opisy, uzyteNazwy);
+                obiekty.Add(new ObiektDoWyboru() { Obiekt = opakowanie, NazwaWyswietlana = nazwa });
+            }
+
+            return obiekty;
         }
 
         public bool SprawdzCzyPoprawny(IObiektDoWyboru rodzajPaczki, out List<string> bledy)
@@ -86,8 +97,15 @@
             var rodzajPaczkiInterfejsu = (RodzajPaczkiInterfejsuSchenker)rodzajPaczki;
             var rodzajPaczkiDoWyboru = rodzajPaczkiInterfejsu.Opakowanie;
 
-            // Returns null when no display text matches. When several items share the same OpisPP,
-            // the first one wins.
+            // A packaging chosen from this list is the same object, so it leads back to its own item
+            // even when other items share its OpisPP.
+            var tenSamObiekt = dostepne.OfType<ObiektDoWyboru>().FirstOrDefault(x => ReferenceEquals(x.Obiekt, rodzajPaczkiDoWyboru));
+            if (tenSamObiekt != null)
+                return tenSamObiekt;
+
+            // Any other packaging is matched by text. Returns null when no display text matches.
+            // When several packagings share the same OpisPP, the first one wins, because only its
+            // item is shown without a number.
             return dostepne.FirstOrDefault(x => x.NazwaWyswietlana == rodzajPaczkiDoWyboru.OpisPP);
         }
 
@@ -101,5 +119,21 @@
                 Opakowanie = opakowanie
             };
         }
+
+        // The first packaging with a given text keeps it unchanged. Later ones get the lowest number
+        // from 2 up that gives a name not yet used and not equal to the OpisPP of any packaging.
+        private static string UstalNazweWyswietlana(string opis, HashSet<string> opisy, HashSet<string> uzyteNazwy)
+        {
+            if (uzyteNazwy.Add(opis))
+                return opis;
+
+            var numer = 2;
+            while (opisy.Contains($"{opis} ({numer})") || uzyteNazwy.Contains($"{opis} ({numer})"))
+                numer++;
+
+            var nazwa = $"{opis} ({numer})";
+            uzyteNazwy.Add(nazwa);
+            return nazwa;
+        }
     }
 }
